On the match result list, each row shows its total mark and experience as finished numbers the instant the row is refreshed, so the end of a match has no build-up. Designers should be able to give a row a length of time, set in the inspector, over which both numbers climb from zero to their final values. Rows without that setting must look exactly as they do today. The numbers must always end on the exact result, and picking another player's row for comparison while it is still climbing should settle its numbers immediately.

Right now RefreshResult stores the player and the RoomMark, then writes m_MarkInfo.Mark and m_MarkInfo.Exp straight into m_LabelTotalPoint and m_LabelExp. The row holds no notion of time: the final figures are there from the first frame, and nobody working in the inspector can change that. The need is presentational, but it belongs in this class, because this is where the two numbers become text.

The row already has what it needs for this. It keeps m_MarkInfo after a refresh so that OnClickRank can use it later, which means the final values are still at hand on later frames. All I have to add is a duration, a flag that says a count is running, and the time that has passed. I don't need a second copy of the target numbers, and leaving that out means the stored mark and the shown mark cannot drift apart.

I make the duration a serialized float on the row, like the other inspector fields, with a default of zero. Zero or less means the final text is written inside RefreshResult, as happens today. That default matters because MatchResultUI_Control holds an array of these rows and the game tests fetch that same m_MatchRank array, so any check that reads a label right after a refresh has to keep finding the finished number. It also means RefreshResult keeps its signature and no caller has to pass anything new.

For the ticking I choose Update with an early return over a coroutine. A coroutine cannot be started on an inactive object, and a result row may well be filled before its panel is shown. With Update, a refresh on a hidden row simply records that a count is due, and the climb begins once the row is active. If the row is hidden halfway, the count pauses and carries on when it comes back. A second refresh resets the elapsed time, so there is never an older routine to stop.

Take a mark of 9000 and an experience of 250. The present lines put "9000" and "250" in the labels at once. With the duration left at zero, the new lines do the same. With a duration of 2 seconds, the labels start at "0" and "0"; when 0.5 seconds have passed the progress is 0.25, so they read "2250" and "62", because 62.5 is cut to a whole number. At 1 second they read "4500" and "125", and once 2 seconds have passed they read "9000" and "250".

The last step should not come from that multiplication. When the elapsed time reaches the duration, I write the labels from Mark and Exp directly, with the same ToString calls used today. A long frame that jumps past the end therefore still lands on the exact result, and there is no rounding to worry about. The intermediate values go through double and are cast to long, which suits any ordinary numeric type; Mark and Exp are probably ints, and a large mark will not overflow on the way. Comparing with greater-or-equal also means that setting the duration to zero in the inspector during a count ends it on the next frame without a division.

The click path needs a decision too. OnClickRank asks m_Control to compare with this player when a row other than the local one becomes checked and a mark is stored. The request passes the RoomMark itself, so the comparison gets correct data whatever the label says. Still, a half-counted number beside a comparison would look like a contradiction, so I settle the row just before making the request. I do that inside the existing condition, so unchecking a row, or a callback on the local player's row, leaves a running count alone. Only the clicked row settles; the others keep climbing.

I leave the rest of the refresh where it is. The name is still set before the numbers, and whatever follows the number lines in RefreshResult still runs in the same call, so the grade probably appears while the mark is climbing. Holding it back would be a separate design choice and would tie more of the row to the timer. The count uses Time.deltaTime, so it follows the game's time scale; if the result screen is ever shown with time stopped, that would have to be revisited, and it still has to be checked.

Tests should pin down the default first: with no duration set, both labels hold the final text as soon as RefreshResult returns. With a positive duration, they should read "0" right after the call, stay between zero and the target on the way, and equal the exact mark and experience afterwards. Two more cases are worth having: refreshing again in mid-count starts from zero towards the new player's numbers, and checking another player's row in mid-count shows its final numbers before the comparison request goes out.

The comment at the top of the class describes what a refresh and a click do, so it should mention the optional count as well. Each Update on an idle row costs one flag check, which is negligible for a short result list.

@@ -4,6 +4,8 @@
  * mark so the click callback can later ask the shared MatchResultUI_Control to compare with that
  * player. The local player's row has its button disabled and the callback ignores it.
  * RefreshTeamResult separately shows a first- or second-place sprite or hides it.
+ * If m_CountUpSeconds is set, the mark and experience climb from zero after each RefreshResult;
+ * starting a comparison with the row settles them at once.
  */
 using UnityEngine;
 
@@ -44,6 +46,13 @@
 
     [SerializeField]
     private UISprite m_SpriteRank;
+
+    /// <summary>
+    /// Seconds the mark and experience take to climb from zero after RefreshResult.
+    /// Zero or less writes the final numbers at once.
+    /// </summary>
+    [SerializeField]
+    private float m_CountUpSeconds = 0f;
 
     public UICheckboxExtern RankCheckbox
     {
@@ -58,6 +67,9 @@
     private RoomMark m_MarkInfo;
     //bool值标示是否是自己
     private bool m_Self;
+    // True while the two numbers are still climbing; m_CountElapsed is the time spent so far.
+    private bool m_Counting;
+    private float m_CountElapsed;
 
     /// <summary>
     /// 刷新一条评分信息
@@ -92,8 +104,7 @@
         m_LabelName.text = playerInfo.RoleName;
         m_PlayerInfo = playerInfo;
         m_MarkInfo = playerInfo.MarkInfo;
-        m_LabelTotalPoint.text = m_MarkInfo.Mark.ToString();
-        m_LabelExp.text = m_MarkInfo.Exp.ToString();
+        StartCountUp();
 
 
         //评价
@@ -140,6 +151,52 @@
         }
         m_spriteVIPAddition.gameObject.SetActive(playerInfo.IsVIP);
         m_spriteVIPLevel.gameObject.SetActive(playerInfo.IsVIP);
+    }
+
+    private void Update()
+    {
+        if (!m_Counting)
+        {
+            return;
+        }
+
+        m_CountElapsed += Time.deltaTime;
+        if (m_CountElapsed >= m_CountUpSeconds)
+        {
+            FinishCountUp();
+        }
+        else
+        {
+            ShowCountUp(m_CountElapsed / m_CountUpSeconds);
+        }
+    }
+
+    private void StartCountUp()
+    {
+        m_CountElapsed = 0f;
+        if (m_CountUpSeconds > 0f)
+        {
+            ShowCountUp(0f);
+            m_Counting = true;
+        }
+        else
+        {
+            FinishCountUp();
+        }
+    }
+
+    private void ShowCountUp(float progress)
+    {
+        // Fractions are cut off; the exact final numbers are written by FinishCountUp.
+        m_LabelTotalPoint.text = ((long)(m_MarkInfo.Mark * (double)progress)).ToString();
+        m_LabelExp.text = ((long)(m_MarkInfo.Exp * (double)progress)).ToString();
+    }
+
+    private void FinishCountUp()
+    {
+        m_Counting = false;
+        m_LabelTotalPoint.text = m_MarkInfo.Mark.ToString();
+        m_LabelExp.text = m_MarkInfo.Exp.ToString();
     }
 
     public void RefreshTeamResult(bool isTop, bool isShow)
@@ -209,6 +266,11 @@
         // already stored, starts a comparison.
         if (m_Self == false && isSet && m_MarkInfo != null)
         {
+            // A half-counted number should not stand beside the comparison.
+            if (m_Counting)
+            {
+                FinishCountUp();
+            }
             m_Control.RequestCompareWithOther(m_MarkInfo, m_PlayerInfo);
         }
     }
